When a product's status is changed on the store platform and one of its ads then fails, the operation stops there. The platform already shows the new product status, our own record keeps the old one, and the remaining ads are never tried. The product's stored status should match the platform as soon as the platform accepts it, before any ad is handled. One failing ad should not keep the others from being attempted. Afterwards the caller should get a single business-rule error, instead of the first ad's own exception, saying which ads failed and why.

Alterar makes one platform call for the product, then one Alterar call per ad that has an integration code, and only then stores the product's status through AlterarStatusAnuncioIntegracao. The comment on that last step says so outright: it is stored after the platform call and all ad updates. The trouble is that the loop has no error handling, so anything thrown for an ad leaves the method before the product's status is stored.

That is the worst point to stop. By then ecommerce.AlterarStatusAnuncio has returned, so the platform has taken the new status for the product, while the local row still says the old one. Nothing in these lines puts that right, and the exception that surfaces concerns an ad, so whoever reads it has no hint that the product itself is now out of step. The ads after the failing one are also left untouched, purely because of their position in the list.

Take a product with three ads coded A1, A2 and A3, a new status of paused, and a platform that answers A2 with an exception whose message is timeout. Today the product and A1 are changed, A2 throws, A3 is never sent, and AlterarStatusAnuncioIntegracao is never reached. The caller receives the raw timeout exception. With the new lines the product is stored as paused before the loop begins, A1 and A3 are both attempted, and the caller receives a RegraDeNegocioException saying that 1 de 3 anúncio(s) could not be changed, followed by a line reading A2: timeout.

For the product's status I move the existing call, with the same arguments, to directly after the platform call. I could leave it last and merely collect the failures ahead of it, which would fix the simple case. But the ad helper receives the same _db, and if its own save fails, the context probably keeps the rejected change pending, so a later save for the product could fail for a reason that has nothing to do with the product. Storing it first removes that dependency, and it also covers a failure in the query that loads the ads.

Undoing the product's status on the platform when an ad fails is the other option. I reject it because the undo is one more remote call that can fail in turn, and because ads already changed would need undoing too. The method also receives only the new status, not the previous one. Going forward as far as possible and reporting the rest is more honest, and the user can run the operation again.

The failures must not be swallowed, so each one is kept with its integration code and the message of its base exception; database errors in particular tend to wrap the useful text. I throw RegraDeNegocioException because this method already uses it for the refusal on products with several rows. The cost is that the original exception type and stack no longer reach the caller when an ad fails. I only pass a message, since that is the constructor used here. Any caller that catches a specific exception type from an ad still has to be checked.

The check on the number of failures comes after the loop, so a run where every ad succeeds ends quietly, as it does now. A product without matching ads gives an empty list, the loop does nothing and no error is raised. That also makes the surrounding count test redundant: ToList never returns null and a foreach over an empty list is harmless, so I drop it and save a level of nesting. If the product's own platform call throws, that exception still goes straight out and nothing is stored.

One limit remains. Because the context is shared, a failed local save for one ad may make the following ads fail when they save, even if the platform accepted them. They would then be listed as failures too, which is noisy but not silent, and a second run resends every one of them. I write System.Exception in full in the catch, because this file also imports a namespace whose last part is Exception and the explicit form leaves no doubt for the reader.

A test should pin down the three-ad case: the product's status stored, the first and third ads attempted, and one RegraDeNegocioException naming only the second. A second should make every ad fail and expect all codes in the message with the product still stored. A third should have the product's platform call throw and assert that neither the product nor any ad is touched. The plain successful run should end without an exception.

@@ -2,15 +2,18 @@
  * Changes the status of a product's listing on an e-commerce platform and mirrors the change
  * locally. Alterar builds the platform client from the store's configuration and refuses the
  * change when a MercadoLivre-type store has more than one product-ecommerce row for the product.
- * It then sends the new status for the given integration code, repeats it for each of the row's
- * ads that has an integration code, and finally records the status through GravarProdutos. Nothing
- * is written locally before the platform call, so if that call throws, no later step runs.
+ * It then sends the new status for the given integration code, records it at once through
+ * GravarProdutos, and repeats the change for each of the row's ads that has an integration code.
+ * Nothing is written locally before the product's platform call, so if that call throws, no later
+ * step runs. An ad that fails does not stop the others: the failures are collected and reported
+ * together in one RegraDeNegocioException after every ad has been tried.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Impostos;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoEcommerces.Produtos
@@ -41,8 +44,14 @@
         }
 
         /// <summary>
-        /// Alterar o status do produto
+        /// Alterar o status do produto e de todos os seus anúncios integrados
         /// </summary>
+        /// <remarks>
+        /// A falha em um anúncio não impede a alteração dos demais nem a gravação do status do produto.
+        /// </remarks>
+        /// <exception cref="RegraDeNegocioException">
+        /// Quando a alteração não é permitida ou quando um ou mais anúncios não puderam ser alterados
+        /// </exception>
         public void Alterar(int codECommerce, int codProdutosECommerce, string codigoProdutoIntegracao, string status, int codProdutos)
         {
             var ecommerce = new Integracoes.ECommerces.ECommerces(new ConfiguracaoEcommerce(codECommerce, _db).RetornaConfiguracao());
@@ -56,20 +65,36 @@
 
             ecommerce.AlterarStatusAnuncio(codigoProdutoIntegracao, status);
 
+            // The platform has accepted the product's new status, so it is stored before any ad is
+            // handled; a failing ad can no longer leave the old status in the product row.
+            new ProdutosECommerce.Produto.GravarProdutos(_db).AlterarStatusAnuncioIntegracao(codProdutosECommerce, status);
+
             // Ads without an integration code are skipped because each one is sent to the platform
             // by that code.
             var produtosEcommerceAnuncios = _db.TAB_ProdutosEcommerceAnuncios.Where(an => an.CodProdutosEcommerce == codProdutosECommerce && !string.IsNullOrEmpty(an.CodProdutoIntegracao) == true).ToList();
 
-            if (produtosEcommerceAnuncios?.Count() > 0)
+            var falhas = new List<string>();
+
+            foreach (var produtosEcommerceAnuncio in produtosEcommerceAnuncios)
             {
-                foreach (var produtosEcommerceAnuncio in produtosEcommerceAnuncios)
+                // Each ad is independent on the platform, so a failure is noted and the next ad is
+                // still tried.
+                try
                 {
                     new RegrasDeNegocio.IntegracaoEcommerces.Anuncios.AlterarStatusAnuncio(_db).Alterar(codECommerce, produtosEcommerceAnuncio.Cod, produtosEcommerceAnuncio.CodProdutoIntegracao, status);
                 }
+                catch (System.Exception ex)
+                {
+                    falhas.Add($"{produtosEcommerceAnuncio.CodProdutoIntegracao}: {ex.GetBaseException().Message}");
+                }
             }
-            // The product row's own status is stored last, after the platform call and all ad
-            // updates.
-            new ProdutosECommerce.Produto.GravarProdutos(_db).AlterarStatusAnuncioIntegracao(codProdutosECommerce, status);
+
+            // Reported only after all ads were tried, with one line per ad that failed.
+            if (falhas.Count > 0)
+                throw new RegraDeNegocioException(
+                    $"O status do produto foi alterado, mas {falhas.Count} de {produtosEcommerceAnuncios.Count} anúncio(s) não puderam ser alterados:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, falhas));
         }
     }
 }
